The baseline type enum mixes several families of baseline: three values describe skimmed peak groups and two hold the baseline at a fixed level. Only a loose comment marks the skimmed family, and nothing lets code ask about either one, so callers have to spell out the members themselves and can easily miss one. Callers should be able to ask any baseline type whether it IsSkimmed or IsLocked, with values outside a family, undefined ones included, answering false. The skimmed members should also carry proper documentation of their own. Names, numeric values and resource descriptions must stay as they are.

The enum holds values of different natures side by side. Tangential, Fronted and Snap are the baselines of peak groups that the Smart detection skims. LockAtCurrentLevel and LockAtGlobalMinimum hold the baseline at a level. The only statement of the first family is an ordinary comment above three bare members, which neither documentation tools nor calling code can use. The second family is not stated as a family at all; one has to infer it from the two names.

The cost falls on callers. The curvature-based detection already answers the lock question by comparing a value with LockAtGlobalMinimum and then with LockAtCurrentLevel. Any code that needs to know whether a group is skimmed has to write a similar chain of three comparisons. Each chain is a private copy of knowledge that belongs beside the enum, and a chain that forgets Snap compiles without complaint. If another skimmed or locked value is ever introduced, every copy has to be found by hand.

I want the answer to live next to the members, as two extension methods, IsSkimmed and IsLocked, in a small static class in the same namespace. A C# enum cannot carry methods itself, and extension methods read almost as if it could. One alternative is a custom attribute on each member, read by reflection, but that is a lot of machinery for five members and slow for something detection code may ask often. Another is to turn the enum into flags, which would mean new numeric values, and those may well be stored in processing methods. A third is a family enum with a single lookup, but it would force me to name a family for Detect, ValleyToValley and DropPerpendicular, where nobody needs one yet.

Inside the methods I compare named members instead of numeric ranges. The skimmed values are 5, 6 and 7, so a test for 5 or more would work today, but it would also claim any later value above them, and any undefined number above 7 cast to the enum. With named comparisons, Snap gives true for IsSkimmed and false for IsLocked, and LockAtCurrentLevel, which is 2, gives the reverse. Detect, which is 4, sits between the two families numerically and gives false for both. So does a cast such as (BaselineType)9. Under the present lines there is no such question to ask: a caller holding Snap only gets an answer by naming the three members itself.

The documentation moves along with this. The loose comment gives way to a summary on each of Tangential, Fronted and Snap, keeping the fact that they belong to Smart detection, and each points to IsSkimmed. The two lock members gain a pointer to IsLocked, so someone reading a member finds the family question from there. I leave the three skimmed members without a ResourceDescription, because I would have to be sure that matching resource entries exist, and a missing key could surface as a failure or an empty text in the type converter. That is a separate piece of work.

Nothing existing should notice the addition. No member changes its name, number, order or attributes, so conversions and saved values keep their meaning. The existing lock comparison still compiles and gives the same result; it can switch to IsLocked later, and both forms agree on every value. The one thing still to be checked is that no other class in this namespace already uses the name I pick for the static class, or offers extension methods with these two names on the same enum.

A test should go through every defined member and pin both answers: IsSkimmed true for exactly Tangential, Fronted and Snap, and IsLocked true for exactly the two lock values. It should also assert that no member belongs to both families, and that an undefined value yields false twice without throwing. Looping over Enum.GetValues with an explicit expected set is the better form, since a newly added member then gets checked against a deliberate decision.

@@ -9,10 +9,24 @@
   [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum BaselineType
   {
-    // The baselines of peak groups the Smart detection skims: tangential, fronted and snapped to the signal.
+    /// <summary>
+    /// The tangential baseline of a peak group that the Smart detection skims.
+    /// </summary>
+    /// <seealso cref="BaselineTypeFamilies.IsSkimmed"/>
     Tangential = 5,
+
+    /// <summary>
+    /// The fronted baseline of a peak group that the Smart detection skims.
+    /// </summary>
+    /// <seealso cref="BaselineTypeFamilies.IsSkimmed"/>
     Fronted = 6,
+
+    /// <summary>
+    /// The baseline, snapped to the signal, of a peak group that the Smart detection skims.
+    /// </summary>
+    /// <seealso cref="BaselineTypeFamilies.IsSkimmed"/>
     Snap = 7,
+
     /// <summary>
     /// Draws a default baseline from the first valley to the last valley of a
     /// peak cluster; it is often used for peaks that are
@@ -44,6 +58,7 @@
     /// that you have set for the peak at its current level.  
     /// </para>
     /// </summary>
+    /// <seealso cref="BaselineTypeFamilies.IsLocked"/>
     [ResourceDescription("LockAtCurrentLevel", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Detection))]
     LockAtCurrentLevel = 2,
 
@@ -54,10 +69,36 @@
     /// to the lowest minimum for any selected valley-to-valley baseline in the overlapping part of the peak. 
     /// </para>
     /// </summary>
+    /// <seealso cref="BaselineTypeFamilies.IsLocked"/>
     [ResourceDescription("LockAtGlobalMinimum", typeof(global::Mivotor.Chromeleon.Data.Interfaces.Resources.Detection))]
     LockAtGlobalMinimum = 3,
 
     // Names the processing method objects use; where an existing value means the same, the name stands for it.
     Detect = 4
   }
+
+  /// <summary>
+  /// Tells which family of baselines a <see cref="BaselineType"/> belongs to.
+  /// </summary>
+  public static class BaselineTypeFamilies
+  {
+    /// <summary>
+    /// Returns true for the baselines of skimmed peak groups: tangential, fronted and snapped to the signal.
+    /// </summary>
+    public static bool IsSkimmed(this BaselineType baselineType)
+    {
+      return baselineType == BaselineType.Tangential
+        || baselineType == BaselineType.Fronted
+        || baselineType == BaselineType.Snap;
+    }
+
+    /// <summary>
+    /// Returns true for the baselines held at a level: the current level or the global minimum.
+    /// </summary>
+    public static bool IsLocked(this BaselineType baselineType)
+    {
+      return baselineType == BaselineType.LockAtCurrentLevel
+        || baselineType == BaselineType.LockAtGlobalMinimum;
+    }
+  }
 }
